MainActivity's tests check each behaviour with a single example. That leaves several plausible regressions uncaught:

- Feature flags are only checked on a device that has features.
- The proximity rounding rule is only checked with 5.7.
- Activity results are only checked in one delivery order.
- Lifecycle order, repeated cancellations and unknown request codes are never checked.
- The keyboard flip is never checked against repeated states.
- `HideStatusBar` is only ever called with true.
- The notification count is only checked with 3.

Broaden the suite so each of these is pinned down. The device and the shared app's statics must still be left clean for later tests.

The tests launch MainActivity on the shared Device.Default, record every message sent to the shared app, drive the device, and assert on what arrived. Almost every behaviour is pinned down by exactly one input.

OnCreate's feature reading is only exercised with classic Bluetooth and leanback added. Nothing shows that HasBluetooth, IsTV and the rest fall back to false on a plain device. Nothing shows that HasBluetoothLE can ever become true.

The proximity comment states a rule: the fraction is dropped, not rounded. That rule is checked only with 5.7 giving "5". An implementation that rounds to the nearest whole number would fail for 5.7 but pass for other inputs like 1.2, so the one value pins the rule only partly.

ActivityResultsReachTheSharedAppByRequestCode delivers five results in one fixed order and compares the list in order. Mapping by delivery order is therefore indistinguishable from mapping sorted by request code. The same holds for a table walked in a fixed order.

The 1234 case is only covered indirectly. The expected list has four entries for five deliveries, and nothing checks 1234 on its own or with a canceled result.

Elsewhere the gaps are similar:
- The file picker test sends one canceled result and one empty Ok result. Nothing shows that every cancellation gets its own answer.
- The keyboard test flips on and off once. It never repeats a state, so "only on a flip" is not really tested against a repeated true.
- `native.HideStatusBar(true)` is the only call, so the way back to a visible status bar is untested.
- CreateNotification is only called with 3.

I add test cases rather than rewrite the existing ones. Every existing assertion stays.

Two pieces of existing logic would be duplicated by the new tests, so I lift them into private helpers:
- The filter that pulls activity results out of the recorded messages: payload is KEEPALIVE, type is not WINDOW_FOCUSE_CHANGED, projected to (Type, Payload). It becomes KeepaliveResults. ActivityResultsReachTheSharedAppByRequestCode now calls it, with the same filter and therefore the same list.
- The MessagingCenter subscribe, drive, unsubscribe, Finish sequence from the keyboard test. It becomes LayoutChangesDuring, which takes the driving steps as an Action and returns the sent values.

The existing keyboard test shrinks to its three device calls and the same `{1, 0}` assertion. Apart from the fullscreen reset, the only difference is that the assertion now runs after the finally work rather than inside the try. It reads a list the handler can no longer touch, which matches how the message list is treated.

LayoutChangesDuring also turns the input method's fullscreen mode off after unsubscribing. Device.Default outlives each test. A keyboard test that fails halfway would otherwise leave the next keyboard test starting from fullscreen, and its first true would then send nothing. The reset happens after the subscriber is gone, so it cannot add a value to the returned list.

The header comment lists what tests put back in finally blocks. I extend that list with the input method's fullscreen mode and posted notifications, since the new code restores both.

For the plain device, the new test clears the features before Launch. It then expects HasBluetooth, HasBluetoothLE, IsTV and IsSmartWatch to be false. For the low energy case, it adds the classic feature constant and the "android.hardware.bluetooth_le" feature string, then expects both Bluetooth flags true and IsTV false. It clears the features in finally, as the existing test does.

The existing test's comment says HasBluetoothLE stays false because only the classic feature is present. That strongly suggests the low energy flag is read from its own feature.

These tests probably rely on OnCreate assigning the App statics on every launch rather than only setting them to true. The plain-device test is exactly what would expose it if that were not so.

The proximity case becomes a Theory over four readings. Under the present lines only 5.7 is tried. With the Theory:
- 0 gives "0"
- 1.5 gives "1", not "2"
- 5.7 gives "5"
- 8 gives "8"

One edge needs care. The shared device may already hold the same reading from an earlier test, and a sensor that only reports changes would then send nothing. Messages.Last would throw in that case. So the test first sets reading + 1 and then the reading, and takes the last PROXIMITY_CHANGED payload.

For lifecycle order, the test pauses, resumes and pauses again. It filters DEVICE_EVENT messages of type ON_PAUSE or ON_RESUME and expects exactly [ON_PAUSE, ON_RESUME, ON_PAUSE]. Ending on a pause is deliberate. Finish stops the activity, and a stop of a still resumed activity might add its own ON_PAUSE. Starting from a paused activity keeps the expected list independent of that.

Launch subscribes after Start, so any ON_RESUME from start-up is not recorded and cannot disturb the count.

For activity results, I add a test that delivers the same four codes in reverse:

| Delivered | Expected |
|---|---|
| 7073 Ok | MULTIFILE with ADDED_TO_WHITELIST |
| APPLICATION_DETAILS_SETTINGS Ok | APPLICATION_SETTINGS_RESULT with ADDED_TO_WHITELIST |
| 7071 Canceled | BRIGHTNESS_CHANGED with REJECTED |
| KEEPALIVE Ok | RETURN_RESULT with ADDED_TO_WHITELIST |

The expected list is exactly the reverse of the existing one. An implementation that sorted or batched by request code would fail here while still passing the original test.

A second test delivers 1234 with Ok and then with Canceled. It expects KeepaliveResults to be empty and no OnMultiFileRESPONSE message at all. An unknown code must neither produce a result nor answer the file picker.

The file picker gets a test with three consecutive cancellations on 7075. It expects three OnMultiFileRESPONSE messages, all with null payloads. An answer that is only sent once, or only for the first pending request, would show up as a count of 1.

The keyboard gets a test that sets fullscreen true twice, relayouts, then sets false twice. The result must still be exactly {1, 0}. Today's test cannot tell a flip detector from a "send on every set" implementation after the first call. This one can: the latter would give {1, 1, 0, 0}.

The window gets a test calling HideStatusBar(true) then HideStatusBar(false), and expecting the Fullscreen flag to be cleared. It uses the same flag check as the existing true case.

Notifications get a Theory over counts 1 and 42. It asserts that the single active notification carries that Number. ClearBadgeNumber runs in finally before Finish. The existing notification test shows that this removes the posted notification, so a failing assertion cannot leave an active notification behind. A leftover would break the Assert.Single in PushNotificationIsPostedAndCleared if it ran later.

The Theories only use constants in InlineData: floats, strings and ints. Request codes from ActivityRequest stay in Fact bodies, because I do not rely on them being compile-time constants.

@@ -4,8 +4,8 @@
  * messages list. Each test drives the device (lifecycle changes, taps, keys, sensor values,
  * activity results) and then checks the recorded messages, or the state of App, the window and the
  * device. Finish stops the activity and only then unsubscribes. App's static members and the
- * device's settings outlive a test, so tests that change them (features, SdkInt, CanGoBack) put
- * them back in finally blocks.
+ * device's settings outlive a test, so tests that change them (features, SdkInt, CanGoBack, the
+ * input method's fullscreen mode, posted notifications) put them back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,40 @@
             lock (messages) messages.Add((type, arg1, payload));
         }
 
+        /// <summary>
+        /// The recorded activity-result messages in arrival order, as (type, payload) pairs. Focus
+        /// changes also carry KEEPALIVE payloads, so they are left out.
+        /// </summary>
+        List<(MessageType Type, object Payload)> KeepaliveResults()
+        {
+            return messages.Where(m => m.Payload is KEEPALIVE && m.Type != MessageType.WINDOW_FOCUSE_CHANGED).Select(m => (m.Type, m.Payload)).ToList();
+        }
+
+        /// <summary>
+        /// Launches the activity and keeps every value sent on "OnGlobalLayoutChanged" while drive
+        /// runs. Afterwards it unsubscribes (the handler captures the list), turns the input
+        /// method's fullscreen mode off so later tests start from the same state, and finishes the
+        /// activity.
+        /// </summary>
+        List<int> LayoutChangesDuring(Action drive)
+        {
+            var activity = Launch();
+            var sent = new List<int>();
+            var subscriber = new object();
+            Xamarin.Forms.MessagingCenter.Subscribe<Xamarin.Forms.Application, int>(subscriber, "OnGlobalLayoutChanged", (app, value) => sent.Add(value));
+            try
+            {
+                drive();
+            }
+            finally
+            {
+                Xamarin.Forms.MessagingCenter.Unsubscribe<Xamarin.Forms.Application, int>(subscriber, "OnGlobalLayoutChanged");
+                phone.SetInputMethodFullscreen(false);
+                Finish(activity);
+            }
+            return sent;
+        }
+
         [Fact]
         public void OnCreateHandsTheActivityToAppAndReadsTheDevice()
         {
@@ -80,6 +114,48 @@
             finally
             {
                 // Cleared so that later tests launch on a device with no extra features.
+                phone.Features.Clear();
+                Finish(activity);
+            }
+        }
+
+        [Fact]
+        public void OnCreateOnAPlainDeviceReportsNoOptionalHardware()
+        {
+            // No features are present, so every hardware flag OnCreate derives from them must read
+            // false. Cleared first in case an earlier test left a feature behind.
+            phone.Features.Clear();
+            var activity = Launch();
+            try
+            {
+                Assert.Same(activity, App.Native);
+                Assert.False(App.HasBluetooth);
+                Assert.False(App.HasBluetoothLE);
+                Assert.False(App.IsTV);
+                Assert.False(App.IsSmartWatch);
+            }
+            finally
+            {
+                Finish(activity);
+            }
+        }
+
+        [Fact]
+        public void OnCreateReadsBluetoothLowEnergySeparately()
+        {
+            // With the low energy feature present as well, HasBluetoothLE must turn true instead of
+            // staying false as it does for classic Bluetooth alone.
+            phone.Features.Add(Android.Content.PM.PackageManager.FeatureBluetooth);
+            phone.Features.Add("android.hardware.bluetooth_le");
+            var activity = Launch();
+            try
+            {
+                Assert.True(App.HasBluetooth);
+                Assert.True(App.HasBluetoothLE);
+                Assert.False(App.IsTV);
+            }
+            finally
+            {
                 phone.Features.Clear();
                 Finish(activity);
             }
@@ -114,6 +190,38 @@
             Assert.Contains(messages, m => m.Type == MessageType.ON_DESTROY && m.Arg1 == ClientCommand.DEVICE_EVENT);
         }
 
+        [Theory]
+        [InlineData(0f, "0")]
+        [InlineData(1.5f, "1")]
+        [InlineData(5.7f, "5")]
+        [InlineData(8f, "8")]
+        public void ProximityDropsTheFraction(float reading, string expected)
+        {
+            var activity = Launch();
+            // A different reading goes first so the last one is a change even when an earlier
+            // test left the sensor at the same value.
+            phone.SetProximity(reading + 1f);
+            phone.SetProximity(reading);
+            Finish(activity);
+
+            Assert.Equal(expected, messages.Last(m => m.Type == MessageType.PROXIMITY_CHANGED).Payload);
+        }
+
+        [Fact]
+        public void LifecycleEventsArriveInTheOrderTheyHappen()
+        {
+            var activity = Launch();
+            // Ending on a pause keeps any pause that stopping a resumed activity might add out of
+            // the expected list.
+            phone.Pause(activity);
+            phone.Resume(activity);
+            phone.Pause(activity);
+            Finish(activity);
+
+            var lifecycle = messages.Where(m => m.Arg1 == ClientCommand.DEVICE_EVENT && (m.Type == MessageType.ON_PAUSE || m.Type == MessageType.ON_RESUME)).Select(m => m.Type).ToList();
+            Assert.Equal(new[] { MessageType.ON_PAUSE, MessageType.ON_RESUME, MessageType.ON_PAUSE }, lifecycle);
+        }
+
         [Fact]
         public void BackReleaseHidesTheNavigationBarAgain()
         {
@@ -188,7 +296,7 @@
 
             // Assert.Equal compares the lists in order, so the messages must arrive in the order
             // the results were delivered.
-            var results = messages.Where(m => m.Payload is KEEPALIVE && m.Type != MessageType.WINDOW_FOCUSE_CHANGED).Select(m => (m.Type, m.Payload)).ToList();
+            var results = KeepaliveResults();
             Assert.Equal(new List<(MessageType, object)>
             {
                 (MessageType.RETURN_RESULT, KEEPALIVE.ADDED_TO_WHITELIST),
@@ -199,6 +307,40 @@
         }
 
         [Fact]
+        public void ActivityResultsFollowDeliveryOrderNotRequestCode()
+        {
+            var activity = Launch();
+            // The same four codes as above, delivered in reverse, must come back reversed.
+            phone.DeliverActivityResult(activity, 7073, Result.Ok);
+            phone.DeliverActivityResult(activity, ActivityRequest.APPLICATION_DETAILS_SETTINGS, Result.Ok);
+            phone.DeliverActivityResult(activity, 7071, Result.Canceled);
+            phone.DeliverActivityResult(activity, ActivityRequest.KEEPALIVE, Result.Ok);
+            Finish(activity);
+
+            Assert.Equal(new List<(MessageType, object)>
+            {
+                (MessageType.MULTIFILE, KEEPALIVE.ADDED_TO_WHITELIST),
+                (MessageType.APPLICATION_SETTINGS_RESULT, KEEPALIVE.ADDED_TO_WHITELIST),
+                (MessageType.BRIGHTNESS_CHANGED, KEEPALIVE.REJECTED),
+                (MessageType.RETURN_RESULT, KEEPALIVE.ADDED_TO_WHITELIST),
+            }, KeepaliveResults());
+        }
+
+        [Fact]
+        public void UnknownRequestCodesSendNoResult()
+        {
+            var activity = Launch();
+            // 1234 maps to no message type, whatever the result, and does not answer the file
+            // picker either.
+            phone.DeliverActivityResult(activity, 1234, Result.Ok);
+            phone.DeliverActivityResult(activity, 1234, Result.Canceled);
+            Finish(activity);
+
+            Assert.Empty(KeepaliveResults());
+            Assert.DoesNotContain(messages, m => m.Type == MessageType.OnMultiFileRESPONSE);
+        }
+
+        [Fact]
         public void FilePickerCancelledOrEmptyAnswersNull()
         {
             var activity = Launch();
@@ -214,28 +356,49 @@
         }
 
         [Fact]
+        public void FilePickerAnswersEveryCancellation()
+        {
+            var activity = Launch();
+            // Each canceled result answers on its own, so three cancellations give three null
+            // responses rather than one.
+            phone.DeliverActivityResult(activity, 7075, Result.Canceled);
+            phone.DeliverActivityResult(activity, 7075, Result.Canceled);
+            phone.DeliverActivityResult(activity, 7075, Result.Canceled);
+            Finish(activity);
+
+            var responses = messages.Where(m => m.Type == MessageType.OnMultiFileRESPONSE).ToList();
+            Assert.Equal(3, responses.Count);
+            Assert.All(responses, r => Assert.Null(r.Payload));
+        }
+
+        [Fact]
         public void KeyboardFullScreenIsSentOnlyOnAFlip()
         {
-            var activity = Launch();
-            var sent = new List<int>();
-            var subscriber = new object();
-            // The subscriber records every value sent on "OnGlobalLayoutChanged". It is removed in
-            // finally because the handler captures this test's list.
-            Xamarin.Forms.MessagingCenter.Subscribe<Xamarin.Forms.Application, int>(subscriber, "OnGlobalLayoutChanged", (app, value) => sent.Add(value));
-            try
-            {
-                // Switching to fullscreen sends 1, a relayout with no change sends nothing, and
-                // switching back sends 0, so exactly {1, 0} is expected.
+            // Switching to fullscreen sends 1, a relayout with no change sends nothing, and
+            // switching back sends 0, so exactly {1, 0} is expected.
+            var sent = LayoutChangesDuring(() =>
+            {
                 phone.SetInputMethodFullscreen(true);
                 phone.Relayout();
                 phone.SetInputMethodFullscreen(false);
-                Assert.Equal(new[] { 1, 0 }, sent);
-            }
-            finally
-            {
-                Xamarin.Forms.MessagingCenter.Unsubscribe<Xamarin.Forms.Application, int>(subscriber, "OnGlobalLayoutChanged");
-                Finish(activity);
-            }
+            });
+            Assert.Equal(new[] { 1, 0 }, sent);
+        }
+
+        [Fact]
+        public void KeyboardFullScreenIsNotSentAgainWhileItHolds()
+        {
+            // Repeating a state is not a flip: the second true and the second false send nothing,
+            // so the result is still exactly {1, 0}.
+            var sent = LayoutChangesDuring(() =>
+            {
+                phone.SetInputMethodFullscreen(true);
+                phone.SetInputMethodFullscreen(true);
+                phone.Relayout();
+                phone.SetInputMethodFullscreen(false);
+                phone.SetInputMethodFullscreen(false);
+            });
+            Assert.Equal(new[] { 1, 0 }, sent);
         }
 
         [Fact]
@@ -284,6 +447,23 @@
         }
 
         [Fact]
+        public void HideStatusBarFalseShowsItAgain()
+        {
+            var activity = Launch();
+            try
+            {
+                // Hiding and then showing must leave the window without the Fullscreen flag.
+                App.Native.HideStatusBar(true);
+                App.Native.HideStatusBar(false);
+                Assert.False(activity.Window.Attributes.Flags.HasFlag(WindowManagerFlags.Fullscreen));
+            }
+            finally
+            {
+                Finish(activity);
+            }
+        }
+
+        [Fact]
         public void PushNotificationIsPostedAndCleared()
         {
             var activity = Launch();
@@ -306,5 +486,24 @@
                 Finish(activity);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        public void NotificationNumberFollowsTheCount(int count)
+        {
+            var activity = Launch();
+            try
+            {
+                App.PushNotification.CreateNotification("title", "message", count, null);
+                Assert.Equal(count, Assert.Single(phone.NotificationManager.ActiveNotifications).Value.Number);
+            }
+            finally
+            {
+                // Cleared here so that a failed assertion leaves no notification for later tests.
+                App.PushNotification.ClearBadgeNumber();
+                Finish(activity);
+            }
+        }
     }
 }
